NotificationOverlay has no way to get out of the way when there are no calls. It takes its call items from the host, but an empty or missing list leaves the overlay as visible as a full one, so every host has to track the count itself. Please add an opt-in boolean property, HideWhenEmpty, bindable in markup like the others. While it is on, the overlay is collapsed when it has no call items and visible when it has some, following calls as they come and go. Turning it off shows the overlay again. It is off by default, and existing hosts must see no difference.

The overlay is a passive surface today. CallItems is registered with a PropertyMetadata that carries only a null default, so assigning a collection stores it and nothing in this class looks at it afterwards. The header comment says as much: nothing here reacts to changes. The consequence is that the overlay has no opinion about an empty list. A host that wants it gone between calls has to watch the collection and drive the overlay's visibility itself, although the overlay already holds the one thing needed to decide.

I want this as an option rather than a new default. Some hosts may rely on the overlay staying up with no calls in it, or may already bind its Visibility, and a control that suddenly wrote to that property would fight them. So HideWhenEmpty is a boolean dependency property that defaults to false, registered by name in the same way as its neighbours so that it can be bound in markup. With it off, the callback on CallItems checks the flag and does nothing, and Visibility is never written.

One alternative the code suggests is another Visibility property in the style of SendToVoicemailVisibility, which the host would set. That only moves the counting back to the host, which is the awkwardness I am trying to remove. Publishing a computed visibility for others to bind is closer, but it needs markup to consume it before anything happens. Setting the overlay's own Visibility gives a host the whole behaviour from one attribute.

Two different events can change whether there are calls. The host can assign another collection, which a property-changed callback on CallItemsProperty catches, and the current collection can gain or lose items, which it does not. For the second I need CollectionChanged. ReadOnlyObservableCollection keeps that event protected and exposes it publicly only through INotifyCollectionChanged, so I hold the watched collection in a field of that interface type, which brings in System.Collections.Specialized. The same field tells me exactly what to unsubscribe from when the collection is swapped.

Subscribing has a cost: the collection then references the overlay. If the collection belongs to a longer-lived object, it keeps the overlay alive for as long as the handler is attached. I limit that by subscribing only while HideWhenEmpty is on, so hosts that do not use the option carry no subscription at all. Turning the option off or setting CallItems to null releases it. I put that in a comment beside the field, because a host that discards overlays while keeping the collection should know it.

Take a host that turns the option on and supplies a collection with one call. Under the present lines there is no such option, and when that call ends and Count drops to 0 the overlay's Visibility stays what it was, Visible unless someone else changed it. Under the new lines the count of 1 gives Visible, and the removal raises CollectionChanged, the count is read as 0, and Visibility becomes Collapsed. A new call brings the count back to 1 and the overlay returns. With HideWhenEmpty left false, the same sequence writes nothing.

A null CallItems counts as empty, since that is the default before the host binds anything. Without that, an overlay with the option on would flash up until its collection arrived. The order in which markup sets the two properties does not matter either: if the option comes first, the later CallItems assignment re-evaluates, and if the collection comes first, switching the option on looks at what is already there. Switching it off sets Visible, so an overlay collapsed by the option cannot be left stranded. While the option is on, it owns Visibility, and a host should not also bind that.

Existing callers are unaffected in shape. The generated XAML type code creates the overlay through its parameterless constructor and assigns DropCommand through a cast to ICommand, and both stay as they are. The handler writes a UI property, so the collection has to change on the UI thread; an items control bound to it probably demands that already. Two comments would become false, the header's claim that nothing reacts and the remark that every property but the visibility one defaults to null, so both need rewording.

A test should pin down the default first: with the option untouched, an empty collection leaves Visibility alone. Then, with it on, null and empty collections give Collapsed, one item gives Visible, and removing that item gives Collapsed again. The case most worth having is the swap: replace a collection holding one call with an empty one, add an item to the old one, and check that the overlay stays collapsed. Finally, turning the option off while empty should give Visible, and later removals should no longer hide it.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a XAML overlay that shows call items and takes its commands and voicemail
  * visibility from the host through dependency properties, so a page or view model can bind them in
- * markup. Each CLR property only wraps GetValue and SetValue; nothing here reacts to changes or
- * runs a command.
+ * markup. Each CLR property only wraps GetValue and SetValue, and nothing here runs a command. The
+ * only reaction to changes is HideWhenEmpty, which collapses the overlay while it has no calls.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Visibility = Microsoft.UI.Xaml.Visibility;
 using _talraNo.Data.Dialer;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace _talraNo.Data.Shell.UI.Notifications;
 
@@ -17,9 +18,9 @@
     /// <summary>
     /// The name passed to Register matches the CLR property name, and bindings look the property up
     /// by that name, so renaming one without the other breaks them. All properties here default to
-    /// null except the visibility one.
+    /// null except the visibility one and HideWhenEmpty, which is off.
     /// </summary>
-    public static readonly DependencyProperty CallItemsProperty = DependencyProperty.Register("CallItems", typeof(ReadOnlyObservableCollection<BindingCallItem>), typeof(NotificationOverlay), new PropertyMetadata(null));
+    public static readonly DependencyProperty CallItemsProperty = DependencyProperty.Register("CallItems", typeof(ReadOnlyObservableCollection<BindingCallItem>), typeof(NotificationOverlay), new PropertyMetadata(null, OnCallItemsChanged));
     public static readonly DependencyProperty AnswerCommandProperty = DependencyProperty.Register("AnswerCommand", typeof(ICommand), typeof(NotificationOverlay), new PropertyMetadata(null));
     public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(NotificationOverlay), new PropertyMetadata(null));
     public static readonly DependencyProperty VMailCommandProperty = DependencyProperty.Register("VMailCommand", typeof(ICommand), typeof(NotificationOverlay), new PropertyMetadata(null));
@@ -28,6 +29,11 @@
     /// Defaults to Visible, so anything bound to it shows until the host sets Collapsed.
     /// </summary>
     public static readonly DependencyProperty SendToVoicemailVisibilityProperty = DependencyProperty.Register("SendToVoicemailVisibility", typeof(Visibility), typeof(NotificationOverlay), new PropertyMetadata(Visibility.Visible));
+    public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(NotificationOverlay), new PropertyMetadata(false, OnHideWhenEmptyChanged));
+
+    // Set only while HideWhenEmpty is on. The subscription lets the collection keep the overlay
+    // alive; turning the option off or clearing CallItems releases it.
+    private INotifyCollectionChanged _watchedItems;
 
     public NotificationOverlay()
     {
@@ -74,4 +80,40 @@
         get => (Visibility)GetValue(SendToVoicemailVisibilityProperty);
         set => SetValue(SendToVoicemailVisibilityProperty, value);
     }
+
+    /// <summary>
+    /// While on, the overlay sets its own Visibility, so the host should not bind that as well.
+    /// </summary>
+    public bool HideWhenEmpty
+    {
+        get => (bool)GetValue(HideWhenEmptyProperty);
+        set => SetValue(HideWhenEmptyProperty, value);
+    }
+
+    private static void OnCallItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var overlay = (NotificationOverlay)d;
+        if (overlay.HideWhenEmpty)
+            overlay.WatchCallItems();
+    }
+
+    private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NotificationOverlay)d).WatchCallItems();
+
+    private void WatchCallItems()
+    {
+        if (_watchedItems != null)
+            _watchedItems.CollectionChanged -= OnCallItemsCollectionChanged;
+        _watchedItems = HideWhenEmpty ? CallItems : null;
+        if (_watchedItems != null)
+            _watchedItems.CollectionChanged += OnCallItemsCollectionChanged;
+        UpdateVisibility();
+    }
+
+    private void OnCallItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateVisibility();
+
+    private void UpdateVisibility()
+    {
+        var isEmpty = CallItems == null || CallItems.Count == 0;
+        Visibility = HideWhenEmpty && isEmpty ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
